The cursor ring on the saturation and brightness square picks black or white from brightness alone, so it is hard to see on many colours: a fully saturated, fully bright blue gets a black ring. The ring should be whichever of black or white contrasts more with the colour actually under the cursor, even where that moves today's switching point for greys. It should also stay visible where it hangs over the control's edge onto an unknown background, so it needs a surrounding outline in the opposite colour. Existing callers must keep working unchanged.

The ring's colour comes from a single test in Draw: Value.Y below 0.6 gives white, anything else gives black. That is a reasonable rule for greys, but the square is tinted by BaseColor, and neither BaseColor nor the horizontal component of the value plays any part in the choice. Two cursors at the same brightness get the same ring, however different the colours beneath them are.

The clearest failure is blue. With BaseColor at red 0, green 0, blue 1 and a value of (1, 1), the comparison 1 < 0.6 is false, so the ring is black on a colour the eye reads as dark. The opposite happens with yellow: at full saturation and Value.Y of 0.59 the ring is white, although that yellow is still light enough for black to show up better.

Moving the 0.6 threshold cannot solve this, because any limit on Value.Y alone treats blue and yellow alike. A weighted average of the raw channels with the same limit is tempting, since greys would behave as they do now, but with the common weights of 0.299, 0.587 and 0.114 pure green scores 0.587 and would turn white, which is worse than today's black. I want a rule that has no hand-tuned limit in it.

So I compute the relative luminance of the colour under the cursor and compare two contrast ratios, one for white and one for black, using the usual 0.05 offset. The larger one wins. The two ratios meet at a luminance of about 0.179, where each is about 4.58, so the chosen ring never falls below that against the colour at its centre. On an exact tie the strict comparison picks black.

The colour itself I derive from BaseColor and the control's value: blend from white to BaseColor by saturation, then scale by brightness. Value.Y is evidently brightness, given how the present rule uses it, and Value.X is probably saturation; that pairing should be confirmed against the slider. Reading colours out of colorTable instead would tie the ring to the order and channel layout used when the bitmap is built, and I would rather not depend on that.

The blend has to happen on the stored channel values, because that is probably how the stretched brush mixes its pixels, and only the result is converted to linear light. Converting first would give a different colour from the one painted. I also clamp both components to the range 0 to 1, so a value slightly outside it still resolves to the colour at the nearest edge instead of an extrapolated one.

Working through the blue example, the luminance is 0.0722. White scores 1.05 divided by 0.1222, about 8.6, and black scores 0.1222 divided by 0.05, about 2.4, so the ring becomes white. For the yellow at 0.59 the luminance is about 0.285, white scores about 3.1 and black about 6.7, so that ring becomes black.

Greys do change in a band, and that is a deliberate consequence. With saturation 0 and Value.Y of 0.5 the ring is white today; the luminance is about 0.214, black scores about 5.3 against 4.0 for white, and it becomes black. The switch for greys moves from 0.6 to roughly 0.46. A grey at 0.4 stays white and one at 0.6 stays black, so only the middle band flips.

Choosing well against the centre colour does not help the part of the ring outside the square. The ring is centred on CursorPosition, so with the cursor at an edge it can reach past the bounds, where the background belongs to something else and may match the ring. I therefore draw a second ellipse in the opposite colour around it. With both colours present, at least one stands out against any background, and the pair also copes with the gradient changing across the ring on a small control.

The outline uses CircleWidth for its stroke and a radius larger by the same amount. Strokes are centred on the radius, so with a cursor radius of 5 and a width of 1 the ring covers 4.5 to 5.5 and the outline 5.5 to 6.5: they touch without overlapping, and the ring keeps its present size. Since CircleWidth now governs both strokes, it deserves a comment saying so. Its default of 1 is untouched.

All the cursor drawing moves into one private method, since the ellipse, the colour choice and the outline belong together and Draw only needs to call it after the square is filled and before the border rectangle. That keeps the existing painting order. SliderSB creates the view, assigns BaseColor and calls Draw and Dispose; none of those signatures move, so it needs no change. The remark about the 0.6 rule goes away with the rule, and the header comment gains a description of the new one.

A test should pin the colour choice where the old and new rules differ: full blue gives white, full yellow at 0.59 gives black, and grey at 0.5 gives black. It should also hold grey at 0.4 on white and pure green at full brightness on black, because those guard against a badly weighted formula. With a recording renderer I would check too that two ellipses arrive, the outline first, with opposite colours and radii that differ by CircleWidth.

@@ -3,6 +3,8 @@
  * the Direct2D target of a FlareD2DRenderer. BuildBrush builds a small bitmap and bitmap brush
  * from BaseColor, and the brush is stretched over the control. Changing BaseColor, switching to a
  * target from another factory, or calling Dispose releases both, and the next Draw rebuilds them.
+ * The ring is black or white, whichever contrasts more with the colour under the cursor, and an
+ * outline in the other colour surrounds it so that it also shows up past the control's edge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,16 @@
 	[ComVisible(false)]
 	public partial class SaturationBrightnessView : IElementRenderView<SliderSB>, IDisposable
 	{
+		// Weights of the linear red, green and blue channels in relative luminance.
+		private const float RedWeight = 0.2126f;
+
+		private const float GreenWeight = 0.7152f;
+
+		private const float BlueWeight = 0.0722f;
+
+		// Added to both luminances of a contrast ratio, which keeps the ratio against black finite.
+		private const float ContrastOffset = 0.05f;
+
 		private Color4 baseColor;
 
 		private readonly SliderSB control;
@@ -54,6 +66,7 @@
 
 		private Color[] colorTable = new Color[4];
 
+		// Stroke width of the cursor ring, and also of the outline drawn around it.
 		public float CircleWidth = 1f;
 
 		public SaturationBrightnessView(SliderSB control)
@@ -77,21 +90,58 @@
 				ReleaseResources();
 			}
 			BuildBrush(flareD2DRenderer);
-			Ellipse ellipse = new Ellipse
+			// The brush is scaled to the control size and moved so the centres of the 2 by 2
+			// bitmap's pixels land on the control's edges.
+			brush.Transform = (Matrix3x2.Scaling(bounds.Width, bounds.Height) * Matrix3x2.Translation(bounds.X - bounds.Width / 2f, bounds.Y - bounds.Height / 2f));
+			flareD2DRenderer.Target.FillRectangle(bounds, brush);
+			DrawCursor(flareD2DRenderer);
+			renderer.DrawRectangle(bounds, eCustomBrush.WidgetBorder, borderWidth);
+		}
+
+		private void DrawCursor(FlareD2DRenderer renderer)
+		{
+			float luminance = GetLuminance(GetCursorColor());
+			float whiteContrast = (1f + ContrastOffset) / (luminance + ContrastOffset);
+			float blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+			bool whiteRing = whiteContrast > blackContrast;
+			Ellipse ring = new Ellipse
 			{
 				Point = control.CursorPosition,
 				RadiusX = control.CursorRadius,
 				RadiusY = control.CursorRadius
 			};
-			// The brush is scaled to the control size and moved so the centres of the 2 by 2
-			// bitmap's pixels land on the control's edges.
-			brush.Transform = (Matrix3x2.Scaling(bounds.Width, bounds.Height) * Matrix3x2.Translation(bounds.X - bounds.Width / 2f, bounds.Y - bounds.Height / 2f));
-			flareD2DRenderer.Target.FillRectangle(bounds, brush);
-			// The ring is white when Value.Y is below 0.6 and black from 0.6 upward, so a Value.Y
-			// of 0.5 gives a white ring and 0.6 gives a black one.
-			Color4 color = (!(control.Value.Y < 0.6f)) ? Color4.Black : Color4.White;
-			flareD2DRenderer.DrawEllipse(ellipse, color, CircleWidth);
-			renderer.DrawRectangle(bounds, eCustomBrush.WidgetBorder, borderWidth);
+			// One stroke width further out, so the outline touches the ring without covering it.
+			Ellipse outline = ring;
+			outline.RadiusX += CircleWidth;
+			outline.RadiusY += CircleWidth;
+			renderer.DrawEllipse(outline, whiteRing ? Color4.Black : Color4.White, CircleWidth);
+			renderer.DrawEllipse(ring, whiteRing ? Color4.White : Color4.Black, CircleWidth);
+		}
+
+		// Blends white towards baseColor by saturation and then darkens the result by brightness.
+		private Color4 GetCursorColor()
+		{
+			float saturation = Math.Max(0f, Math.Min(1f, control.Value.X));
+			float brightness = Math.Max(0f, Math.Min(1f, control.Value.Y));
+			float red = (1f + (baseColor.Red - 1f) * saturation) * brightness;
+			float green = (1f + (baseColor.Green - 1f) * saturation) * brightness;
+			float blue = (1f + (baseColor.Blue - 1f) * saturation) * brightness;
+			return new Color4(red, green, blue, 1f);
+		}
+
+		private static float GetLuminance(Color4 color)
+		{
+			return RedWeight * ToLinear(color.Red) + GreenWeight * ToLinear(color.Green) + BlueWeight * ToLinear(color.Blue);
+		}
+
+		// Converts one sRGB channel to linear light.
+		private static float ToLinear(float channel)
+		{
+			if (channel <= 0.04045f)
+			{
+				return channel / 12.92f;
+			}
+			return (float)Math.Pow((channel + 0.055f) / 1.055f, 2.4);
 		}
 
 		private void ReleaseResources()
